Print preview toolbar widgets can go missing. When the workspace switches to a print-media view, or a refresh arrives, before anyone has assigned UpdateWidgetRequiredCallback, the widgets are collected and the result is thrown away. Assigning the callback afterwards does nothing, so the toolbar stays empty until another event happens along.

Whoever assigns the callback late should receive the widgets for the most recent missed request straight away, during the assignment, and only once. While nobody is listening, the widget catalog should not be queried at all. With a callback already in place, collection should behave as it does today.

CollectWidgets stores the context, asks the catalog for the widgets registered to the print-preview toolbar, turns them into a list, and finishes with a null-conditional call on UpdateWidgetRequiredCallback. If that property is still null, the last step does nothing and the finished list is lost. The property is a plain auto-property, so a later assignment only stores the delegate. Nothing records that a result was due, and so the outcome depends on whether the toolbar or the event comes first.

Take a print model M that becomes current while the callback is null. At present the catalog is queried for M, the list is dropped, and assigning a callback afterwards produces no call. With the new behaviour the catalog is left alone when M arrives and the request is held. When the callback is assigned, the query for M runs and the callback receives the list together with false, because context == null is false for M. If M1 and then M2 arrive before the assignment, today two lists are built and lost; afterwards there is one query, for M2, and one call.

I could keep the undelivered list and hand it over later, but it would reflect the catalog as it was when the event arrived, and the work would be wasted whenever a newer request replaced it. Holding the request instead means the query runs when somebody can use the answer. Only the latest request matters, since each collection stands for the whole toolbar content, so a single field that gets overwritten is enough and no queue is needed.

The other candidate is a flag plus _lastKnowContext, passed back to CollectWidgets on assignment. That field is dynamic, so the call would bind TContext to the runtime type, which may not be the type argument the missed call had. Get<TContext> takes that type explicitly, so the difference could probably alter which widgets come back. A closure created inside CollectWidgets keeps the TContext of the missed call, and that is why I store an Action and not a marker. It holds on to no object that _lastKnowContext does not already hold.

The order of steps needs care. The setter stores the delegate first and then invokes the pending request, so CollectWidgets finds a callback when it runs. CollectWidgets clears the pending field before it queries the catalog, so a callback that assigns the property again from inside its own handler does not trigger a second delivery. Assigning null only stores null, and a request that arrives while the callback is detached waits for the next one. Replacing one callback with another while nothing is pending stays silent, as it is now. I also read the callback into a local, so the delegate that passed the null check is the one that gets the list.

Two effects are noticeable to callers. The callback can now run synchronously inside the assignment, so an owner that assigns it halfway through its own construction has to be ready for that; I still want to check how the owners of this policy do it. And if the catalog throws for a delayed request, the exception surfaces from the assignment and not from the event that caused it. I add no locking, since the events and the toolbar are probably handled on the same UI thread, and the present code takes no precaution there either. The header comment needs a sentence about the waiting request, because it currently describes the catalog being asked on every event.

Tests should pin down the late case: a print view, then the assignment, then exactly one catalog query and one call. They should also cover two contexts before the assignment with only the second delivered, a second assignment that triggers nothing, and a callback set to null, missed once and then set again. A final test with the callback assigned up front should show one query and one immediate call per event.

@@ -2,7 +2,9 @@
  * Gathers toolbar widgets for print preview. When the workspace changes to a print-media view, or
  * a refresh event arrives, it asks the widget catalog for widgets registered to the print-preview
  * toolbar for the current model. It passes the resulting list to UpdateWidgetRequiredCallback. The
- * last non-null context is kept so a refresh can repeat the same query.
+ * last non-null context is kept so a refresh can repeat the same query. While no callback is
+ * assigned the catalog is not asked; the latest request waits and runs as soon as a callback is
+ * assigned.
  */
 using VelnoLin.Shell.Widgets.Contracts;
 using VelnoLin.Tools.Extensions.Events.Contracts;
@@ -28,6 +30,13 @@
         /// before any print view appears still passes a non-null context.
         /// </summary>
         private dynamic _lastKnowContext;
+        /// <summary>
+        /// The latest collection that found no callback to report to, or null when none is waiting.
+        /// It is a closure rather than a flag so that the delayed query uses the same TContext as
+        /// the call that could not be delivered.
+        /// </summary>
+        private Action _pendingCollect;
+        private Action<IEnumerable<IWidgetModel>, bool> _updateWidgetRequiredCallback;
 
         public PrintMediaWidgetCollectPolicy(IOwsEventAggregator eventAggregator, IWidgetCatalog widgetCatalog)
         {
@@ -47,7 +56,23 @@
             });
         }
 
-        public Action<IEnumerable<IWidgetModel>, bool> UpdateWidgetRequiredCallback { get; set; }
+        /// <summary>
+        /// Receives the collected widgets. If a request arrived while no callback was assigned, the
+        /// latest one is collected and reported during the assignment.
+        /// </summary>
+        public Action<IEnumerable<IWidgetModel>, bool> UpdateWidgetRequiredCallback
+        {
+            get { return _updateWidgetRequiredCallback; }
+            set
+            {
+                _updateWidgetRequiredCallback = value;
+                if(value != null)
+                {
+                    // CollectWidgets clears the pending request itself before it queries.
+                    _pendingCollect?.Invoke();
+                }
+            }
+        }
 
         private void CollectWidgets<TContext>(TContext context)
         {
@@ -57,10 +82,19 @@
             }
 
             _lastKnowContext = context;
+            var callback = UpdateWidgetRequiredCallback;
+            if(callback == null)
+            {
+                // Nobody can receive the widgets yet; a newer request replaces an older one.
+                _pendingCollect = () => CollectWidgets(context);
+                return;
+            }
+
+            _pendingCollect = null;
             var widgets = _widgetCatalog
                 .Get<TContext>(context, availableToolbars =>
                     availableToolbars.Contains(ToolbarRegistrationCategory.PrintPreview)).ToList();
-            UpdateWidgetRequiredCallback?.InvokeIfNotNull(widgets, context == null);
+            callback.InvokeIfNotNull(widgets, context == null);
         }
     }
 }
